The orbit camera jumps straight to every new yaw, pitch and distance the moment input changes. Key presses, mouse flicks and especially scroll-wheel zoom produce visibly jerky camera motion, and the jumps follow frame-to-frame input spikes. The camera should be able to ease smoothly toward the wanted orbit over a configurable time, set from the inspector. With no smoothing configured it must behave exactly as it does now, so existing scenes are unaffected. Scripts also need a way to make the camera jump instantly to the wanted orbit, for example after moving the target.

Today `Update` reads input into three values: the yaw `x`, the pitch `y` and the public `distance`. It clamps `y` with `ClampAngle`, then builds the rotation from `Quaternion.Euler(this.y, this.x, 0)` and the position from `-this.distance` in the same frame. Whatever input does in a frame shows up in the camera in that same frame. The scroll zoom is proportional to the current distance. That makes a single wheel notch a sizeable jump: a scroll of 0.1 at deltaTime 0.02, zoomRate 25 and distance 10 drops the camera from 10 to 9.5 at once. A quick mouse flick with the middle button held turns into an equally abrupt swing. There is nothing between "wanted" and "applied", so there is nowhere to put any easing.

I want to split the state in two. The existing `x`, `y` and `distance` keep their meaning as the wanted orbit that input drives. Three new private fields, `currentX`, `currentY` and `currentDistance`, hold what is actually applied to the transform. A new public `smoothTime` decides how the applied values follow the wanted ones. Keeping `distance` as the wanted value matters for outside code. The standalone example prints `orbit.distance` alongside the camera's position and angles. Inspector values are also written to `distance` before `Start`. If I made `distance` the smoothed value instead, anything that sets it would be fought by the easing, and the zoom step would be computed from a lagging number. With this split the zoom arithmetic and the value that callers read stay exactly as they are.

For the easing itself I use Unity's `Mathf.SmoothDamp` family. Each call carries a velocity field (`xVelocity`, `yVelocity`, `distanceVelocity`), uses `Time.deltaTime` internally, and is critically damped. So it neither overshoots nor depends on frame rate in the way a fixed-fraction lerp per frame would. A lerp by a constant factor is the obvious alternative, in the spirit of the hard-coded `0.02f` multipliers. But it would converge at different speeds at different frame rates, and its parameter has no readable unit. `smoothTime` in seconds is what a designer can reason about in the inspector.

Yaw and pitch need different functions. `x` is never wrapped anywhere in this class. It just accumulates, so 720 is a valid yaw. If I used `SmoothDampAngle` for yaw, a fast mouse flick could push the wanted yaw more than 180 degrees ahead of the applied one while the camera is still easing. The shortest-path logic would then turn the camera the wrong way round. Because `x` and `currentX` share the same unwrapped number line, plain `SmoothDamp` is correct and always travels the way the user turned. Pitch is different. `Start` copies the raw Euler x angle, which can be something like 350. `ClampAngle` only shifts angles beyond ±360 before clamping, so a raw 350 is simply clamped to 80, and `currentY` and `y` can differ by more than 180. `SmoothDampAngle` handles exactly that: from 350 toward a clamped 80 it eases through the 90-degree gap instead of sweeping 270 degrees. After that, `y` stays within the -20..80 limits, so the differences it sees remain well under 180.

The no-smoothing case must be an exact copy of today's behaviour, not just an approximation. When `smoothTime` is zero or negative, `Update` calls the new `Snap` method instead of damping. `Snap` copies `x`, `y` and `distance` straight into the current fields and zeroes the velocities. The rotation and position are then computed from the same numbers as before. The constructor sets `smoothTime` to 0f, so every existing component keeps its current feel. With smoothing off, the scroll example above still puts the camera at 9.5 in that frame. The clamped pitch is applied unchanged, and `transform.eulerAngles` and `orbit.distance` read the same as now.

`Snap` is also public on purpose. When a script teleports the target, or places the camera for a cut, the eased camera would otherwise drift across the scene over `smoothTime`. Callers need a way to say "be there now". `Start` uses it too: after reading `x` and `y` from the transform, it seeds the applied state from the wanted state. The first frame then starts from the camera's own pose with zero velocity rather than from the fields' default zeros. Without that, a smoothed camera would visibly swing in from yaw 0, pitch 0 and distance 0 on the first frames.

With `smoothTime` at 0.3 and the same scroll, `distance` still becomes 9.5 in that frame. `currentDistance`, however, moves only a small part of the way from 10 in the first 0.02-second frame and settles on 9.5 over roughly the smoothing time. Held keys keep pushing `x` by `xSpeed * 0.02f` each frame as now. The camera then trails slightly behind and comes to rest without a jolt when the key is released.

The offset comment in `Update` talks about `(0, displaceY, -distance)`, and that becomes false once the position uses `currentDistance`, so I rewrite it. The header comment says the camera is "turned to the orbit rotation" each frame, which no longer covers the split between wanted and applied values, so it gets a sentence about the easing. The constructor summary that lists the inspector defaults should mention that smoothing starts off. `ClampAngle`, the mouse-button tracking and the zoom formula stay untouched.

A test should pin down three things. With `smoothTime` 0, the transform after a frame of given input equals what the current code produces. With a positive `smoothTime`, the applied distance after one frame lies strictly between the old and the wanted value and converges toward the wanted value over later frames. Calling `Snap` makes the very next frame place the camera exactly at the wanted orbit. A yaw case where the wanted `x` runs more than 180 degrees ahead should confirm that the camera keeps turning in the user's direction.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around a target. Keys and a middle-mouse drag change yaw and pitch, and the
  * scroll wheel changes distance. Each frame the camera is placed on a sphere around the target and
- * turned to the orbit rotation. Pitch is limited by ClampAngle.
+ * turned to the orbit rotation. Input sets the wanted yaw, pitch and distance; when smoothTime is
+ * positive the applied values ease toward them, otherwise they follow at once. Pitch is limited by
+ * ClampAngle.
  */
 using UnityEngine;
 
@@ -17,15 +19,28 @@
     public int yMaxLimit;
     public int zoomRate;
     public float displaceY;
+    /// <summary>
+    /// Seconds the camera takes to ease toward the wanted yaw, pitch and distance.
+    /// Zero or less applies input at once.
+    /// </summary>
+    public float smoothTime;
     private bool mMouseDown;
     private float x;
     private float y;
+    // Applied orbit state; x, y and distance hold the wanted values that input changes.
+    private float currentX;
+    private float currentY;
+    private float currentDistance;
+    private float xVelocity;
+    private float yVelocity;
+    private float distanceVelocity;
     /// <summary>
-    /// Inspector defaults: orbit distance 10, pitch limited to -20..80 degrees.
+    /// Inspector defaults: orbit distance 10, pitch limited to -20..80 degrees, no smoothing.
     /// </summary>
     public chipOffBallOrbit()
     {
         this.distance = 10f;
+        this.smoothTime = 0f;
         this.xSpeed = 250f;
         this.ySpeed = 120f;
         this.yMinLimit = -20;
@@ -40,6 +55,7 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        Snap();
     }
 
     public void Update()
@@ -66,13 +82,38 @@
             // 0.02, zoomRate 25 and distance 10 give 10 - 0.1*0.02*25*10 = 9.5.
             this.distance = this.distance + -(Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * this.zoomRate * Mathf.Abs(this.distance);
             this.y = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
-            var rotation = Quaternion.Euler(this.y, this.x, 0);
-            // The offset (0, displaceY, -distance) is rotated by the orbit, so the camera sits
+            if (this.smoothTime > 0f)
+            {
+                // Yaw is never wrapped, so plain SmoothDamp keeps turning the way the user turned;
+                // pitch may differ by a full turn after ClampAngle, so it eases along the shortest arc.
+                this.currentX = Mathf.SmoothDamp(this.currentX, this.x, ref this.xVelocity, this.smoothTime);
+                this.currentY = Mathf.SmoothDampAngle(this.currentY, this.y, ref this.yVelocity, this.smoothTime);
+                this.currentDistance = Mathf.SmoothDamp(this.currentDistance, this.distance, ref this.distanceVelocity, this.smoothTime);
+            }
+            else
+            {
+                Snap();
+            }
+            var rotation = Quaternion.Euler(this.currentY, this.currentX, 0);
+            // The offset (0, displaceY, -currentDistance) is rotated by the orbit, so the camera sits
             // behind the target along its view direction and is raised by displaceY.
-            var position = rotation * new Vector3(0.0f, this.displaceY, -this.distance) + this.target.position;
+            var position = rotation * new Vector3(0.0f, this.displaceY, -this.currentDistance) + this.target.position;
             transform.rotation = rotation;
             transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Jumps the applied yaw, pitch and distance to the wanted values and stops any easing in progress.
+    /// </summary>
+    public void Snap()
+    {
+        this.currentX = this.x;
+        this.currentY = this.y;
+        this.currentDistance = this.distance;
+        this.xVelocity = 0f;
+        this.yVelocity = 0f;
+        this.distanceVelocity = 0f;
     }
 
     /// <summary>
